Code that sets up its own delegate support has no way to run right after the factory registers its delegates. Every place that calls Init must remember the extra step, and must repeat it after each call. Let such code sign up once and run after every registration, with existing Init callers unaffected.

Today Init does one thing: it calls Register and returns. Nothing tells the rest of the program that registration has just finished, and the comment on Init says a repeat call simply runs Register again. Any setup that has to follow registration must therefore sit beside each Init call. LuaManager calls Init, and so does some test code, so that extra step would be duplicated or forgotten. Whether Register discards earlier entries on a repeat run still has to be checked; if it does, running the follow-up only once would not be enough either.

I want a public static event, Registered, raised by Init once Register has returned. Raising it on every call, not just the first, matches how Init already behaves. Making Init run only once would be the other obvious idea, but it would change what a repeat call does today and still give outside code no place to join in. An event also brings unsubscribing with it, which a test needs because the subscription is static and outlives the code that made it. Its type is System.Action, the same as the private action slot, so the comment claiming that every field has a different delegate type needs a sentence setting the event apart.

Take one handler subscribed before two Init calls. At present there is nothing to subscribe to, and two calls give two Register runs only. With the event, they give Register, handler, Register, handler. With no subscriber the event is null, so Init checks for that and then behaves exactly as it does now.

A handler added after Init has run waits for the next Init, so the comment should say to subscribe first. If Register throws, the event is not raised; if a handler throws, the exception leaves Init and later handlers are skipped. A test should pin down that the handler runs once per Init call, that Init works with no subscriber, and that an unsubscribed handler stays quiet.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Each field below is private and static, so one slot of each delegate type is shared by the
     /// whole class and stays null until it is assigned. A field's name follows its delegate type
-    /// and type arguments, and every field here has a different delegate type.
+    /// and type arguments, and every field here has a different delegate type. The Registered event
+    /// beside Init is not one of these slots: it is public and has the same type as action.
     /// </summary>
     private static DG.Tweening.TweenCallback tweenCallback;
     private static System.Action action;
@@ -111,11 +112,22 @@
     private static System.Comparison<float> floatComparison;
 
     /// <summary>
-    /// This is the public entry point, and it forwards straight to Register. Nothing guards against
-    /// a repeat call, so each call to Init runs Register again.
+    /// Init raises this event each time Register has finished, so other code can add its own
+    /// delegate setup after it. A handler that is added after Init has run is not called until the
+    /// next Init, so subscribe first.
+    /// </summary>
+    public static event System.Action Registered;
+
+    /// <summary>
+    /// This is the public entry point. It calls Register and then raises Registered. Nothing guards
+    /// against a repeat call, so each call to Init runs Register and the handlers again.
     /// </summary>
     public static void Init()
     {
         Register();
+        if (Registered != null)
+        {
+            Registered();
+        }
     }
 }
